Someone copying or moving a long recording sees only a percentage. Progress subscribers get a ratio and a percent string, so a screen cannot say how fast the transfer runs or how long the user still has to wait, and the byte counts behind the ratio never reach them. Let interested callers also receive the byte counts, the average transfer rate and an estimate of the seconds left, with an unknown estimate clearly marked as such. Figures must start afresh for each file. Existing progress subscribers and the way they cancel must keep working exactly as they do now.

OnProgressNotify is called by the recorder SDK with two byte counts, and what it passes on is thinner than what it receives. A subscriber to the existing event gets the file names, the title, a whole percent, the same percent as text and an end marker. The sizes themselves are used for the ratio and then dropped. A handler that wants to show a rate or a waiting time has nothing to compute it from, because a percentage without the file size says nothing about bytes per second.

The parameter called Remaining makes the gap more awkward. Despite its name it carries the percent with two decimals, so a quarter of the file arrives as "25.00 %". I could put a time into that string, but whoever displays it today expects a percent, and the text would change under them. It stays as it is.

Widening UpdateProgressDelg is the other tempting route, and it is worse. The wav export already constructs that delegate around its own handler method, so one more parameter would stop it compiling. I therefore want a second, separate notification that callers may ignore. Its delegate returns void, because cancelling already has one channel, the -1 from the progress handler, and a second one would only raise the question of which answer wins.

I also consider plain readable properties on the object. The existing delegate passes no sender, though, and the wav export keeps its notification object in a variable declared right where it subscribes, so a handler method would probably have no easy way back to it. Passing the numbers as arguments avoids that. It also matches how this class already talks to its users, with a delegate, a private event and a public event with add and remove.

For the measurement I take the average since the first notification of the transfer. A rate between two neighbouring notifications would follow a sudden stall faster, but it would jump with every pause on the device, and a time estimate built on it would jump too. The average is steadier and needs only a clock, a starting byte count and the last two sizes. The cost is that it reacts slowly when the speed changes halfway, which I accept for a waiting time shown to a person.

The starting byte count matters. The clock can only start when the first notification arrives, and by then some bytes may already be across. Suppose the first notification says 1,000,000 bytes and one two seconds later says 3,000,000. Dividing 3,000,000 by two seconds gives 1,500,000 per second, which credits the clock with bytes it never timed. Subtracting the start gives 1,000,000 per second, which is what was really observed.

A plain example: a file of 8,000,000 bytes whose first notification reports 0 bytes and whose next, two seconds later, reports 2,000,000. Today the only figures the handler learns are 25 and "25.00 %". With the new notification a subscriber also gets 8,000,000 and 2,000,000, a rate of 1,000,000 bytes per second and 6 seconds left. The progress handler still gets 25 and "25.00 %".

Very early figures are mostly noise, so I hold the rate back until one second of measuring has passed. Before that the rate is 0 and the time left is -1. If the first notification says 512 of 2048 bytes, no time has been measured, so the subscriber gets 0 and -1 and can show a dash instead of an invented number. A transfer that stalls from its first notification gives a rate of 0 even after that second, and that also has to come out as -1 and not as a division by zero.

The finished case comes before the unknown one. When the transferred bytes have reached the total, the time left is 0 whatever the rate is, so a small file that completes in its only notification reports 0 seconds and not -1. The same test covers an empty file, where both counts are 0. It also protects the unsigned subtraction, since the total minus the transferred bytes would wrap to a huge value if the second were ever the larger.

The conversion to whole seconds needs care at the other end too. One byte in an hour with two billion bytes to go gives several trillion seconds, far beyond an int. I cap the value at int.MaxValue before the cast. I also round upwards, so that 0 is never reported while bytes are still outstanding.

One object can serve several files, so the measurement must know when to begin again. Setting ToFileName or FromFileName is the clearest sign, and both setters mark a new transfer. Title is only a display text, so it does not. As a second sign, a different total or a byte count lower than the last one also restarts the clock, which covers a caller that reuses the object without touching the names. That rule also keeps the transferred count from falling below the starting count, so the subtraction inside the rate is safe.

I use a flag for the restart and keep one Stopwatch for the life of the object. If the setters cleared the clock itself, a name set from another thread while a notification is being handled could leave the rate calculation without a clock. Stopwatch also suits this better than DateTime, because a correction of the system time during a copy cannot bend the result. The clock runs whether or not anybody listens, so a subscriber that joins halfway gets an average over the whole measured transfer.

The new notification goes out before the progress one. A handler that closes its window when the end marker arrives would otherwise receive one more call for a window that is gone. It also means that a notification which ends in a cancel has already delivered its figures, and that is harmless. A rate handler that throws would send its exception out of this callback, just as a throwing progress handler would, so such handlers should only display. The remark about having no subscriber must now say which event it means.

Tests can drive OnProgressNotify directly. They should pin that the progress handler receives the same arguments with and without a rate subscriber, that -1 still raises the cancel exception, that the first notification of an unfinished file gives 0 and -1, and that a finished or empty one gives 0 seconds. With a short wait they can check that the rate ignores the bytes of the first notification, within a tolerance, and that setting a name, changing the total or going back in bytes returns the estimate to unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Drabetia.Hardware.Olympus.Device
 {
@@ -19,6 +20,16 @@
         /// <param name="isEnd">TRUE:end  FALSE:not end yet</param>
         /// <returns>-1 : cancel request</returns>
         public delegate int UpdateProgressDelg(string toFile, string fromFile, string Remaining, string title, int notify, bool isEnd);
+
+        /// <summary>
+        /// A delegate that notifies transfer rate and time left of copy or move
+        /// </summary>
+        /// <param name="totalBytes">Total file size</param>
+        /// <param name="transferredBytes">Total transferred bytes</param>
+        /// <param name="bytesPerSecond">average transfer rate (0 while it is not known)</param>
+        /// <param name="secondsLeft">estimated seconds until the end (-1 while it is not known)</param>
+        public delegate void UpdateTransferRateDelg(ulong totalBytes, ulong transferredBytes, double bytesPerSecond, int secondsLeft);
+
         #region member variables
 
         /// <summary>
@@ -42,6 +53,35 @@
         /// </summary>
         private string title = "";
 
+        /// <summary>
+        /// An event to notify transfer rate and time left of copy or move.
+        /// </summary>
+        private event UpdateTransferRateDelg updateTransferRate;
+
+        /// <summary>
+        /// Seconds to measure before a transfer rate is reported
+        /// </summary>
+        private const double MinimumMeasuringSeconds = 1.0;
+
+        /// <summary>
+        /// Time since the first notification of the current transfer
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+
+        /// <summary>
+        /// TRUE: the next notification starts a new measurement
+        /// </summary>
+        private bool isNewTransfer = true;
+
+        /// <summary>
+        /// Bytes that were already transferred when the clock started
+        /// </summary>
+        private ulong clockStartBytes = 0;
+
+        // Sizes of the latest notification
+        private ulong lastTotalBytes = 0;
+        private ulong lastTransferredBytes = 0;
+
 
         #endregion
 
@@ -56,6 +96,7 @@
             set
             {
                 toFileName = value;
+                isNewTransfer = true;
             }
         }
 
@@ -67,6 +108,7 @@
             set
             {
                 fromFileName = value;
+                isNewTransfer = true;
             }
         }
 
@@ -87,6 +129,22 @@
         #region Events and delegates
 
         /// <summary>
+        /// An event that notifies transfer rate and time left, just before UpdateProgressEvent
+        /// </summary>
+        public event UpdateTransferRateDelg UpdateTransferRateEvent
+        {
+            add
+            {
+                updateTransferRate += value;
+            }
+
+            remove
+            {
+                updateTransferRate -= value;
+            }
+        }
+
+        /// <summary>
         /// An event that notifies a progress of copy or move
         /// </summary>
         public event UpdateProgressDelg UpdateProgressEvent
@@ -100,6 +158,59 @@
             {
                 updateProgress -= value;
             }
+        }
+
+        #endregion
+
+        #region Transfer rate
+
+        /// <summary>
+        /// Remembers the notified sizes and restarts the clock when a new transfer begins.
+        /// </summary>
+        private void MeasureTransfer(ulong totalBytes, ulong transferredBytes)
+        {
+            // Another total, or fewer bytes than before, also means that the next file has begun.
+            if (isNewTransfer || totalBytes != lastTotalBytes || transferredBytes < lastTransferredBytes)
+            {
+                transferClock.Reset();
+                transferClock.Start();
+                clockStartBytes = transferredBytes;
+                isNewTransfer = false;
+            }
+
+            lastTotalBytes = totalBytes;
+            lastTransferredBytes = transferredBytes;
+        }
+
+        /// <summary>
+        /// Returns the average rate since the clock started, or 0 while it is not known.
+        /// </summary>
+        private double GetBytesPerSecond()
+        {
+            double elapsedSeconds = transferClock.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumMeasuringSeconds)
+            {
+                return 0.0;
+            }
+            return (lastTransferredBytes - clockStartBytes) / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Returns the estimated seconds until the end, or -1 while they are not known.
+        /// </summary>
+        private int GetSecondsLeft(double bytesPerSecond)
+        {
+            if (lastTransferredBytes >= lastTotalBytes)
+            {
+                return 0;
+            }
+            if (bytesPerSecond <= 0.0)
+            {
+                return -1;
+            }
+            // Rounded up, so 0 is reported only when nothing is left.
+            double secondsLeft = Math.Ceiling((lastTotalBytes - lastTransferredBytes) / bytesPerSecond);
+            return (int)Math.Min(secondsLeft, (double)int.MaxValue);
         }
 
         #endregion
@@ -131,7 +242,16 @@
                 isEnd = true;
             }
 
-            // With no subscriber, cancelRequest stays 0 and the transfer always continues.
+            // The rate goes out first, so nothing follows the progress call that reports the end.
+            MeasureTransfer(totalFileSize, totalBytesTransferred);
+            if (updateTransferRate != null)
+            {
+                double bytesPerSecond = GetBytesPerSecond();
+                updateTransferRate(totalFileSize, totalBytesTransferred, bytesPerSecond, GetSecondsLeft(bytesPerSecond));
+            }
+
+            // With no subscriber to the progress event, cancelRequest stays 0 and the transfer
+            // always continues.
             if (updateProgress != null)
             {
                 // Remaining is the percent with two decimals, so 0.25 becomes "25.00 %". With
